When the threshold shape control gets a different DataContext, it never lets go of the previous view model. It keeps reacting to that model's changes, and a context that is not a ReflexShapeVM leaves the old stimulus markers on screen. After a switch, the control should follow only its current view model and show only that curve's markers, so users never see onset or offset lines from another curve.

The DataContextChanged handler only looks forward. It returns at once if VM is null; otherwise it adds VM_PropertyChanged to the new view model and calls AddStimElementsToCanvas. It never reads e.OldValue, so the handler on the outgoing ReflexShapeVM stays attached and that view model keeps a reference to this control for as long as it lives. The early return also leaves markerCanvas untouched, so whatever the old curve put there stays visible.

Two sequences show the effect. Suppose curve A has drawn its onset and offset lines and the DataContext then becomes null. Today the handler returns with both lines still in markerCanvas and A still subscribed; afterwards the canvas has no children and A no longer calls back. Now suppose the context goes from A to B and back to A. Today A ends up with VM_PropertyChanged attached twice and B with it once, so a single StimBeginScreen change on A runs the redraw twice, and a change on B still triggers a redraw in a control that shows A. Afterwards A holds one subscription and B none.

I want to fix this where the context changes, because the event arguments carry the outgoing value there and the cleanup can run before the null check. Comparing the sender with the current VM inside VM_PropertyChanged would silence the stray redraws, but the old view model would still hold the control and the subscriptions would still pile up. The VM property is no help for detaching, since by then it reads the new context; the old one has to come from e.OldValue, cast the same way. Contexts of other types were never subscribed, so they need no detaching.

Clearing the canvas on every switch, and not only when the new VM is null, matters for a view model whose curve has no points yet. The redraw probably adds or moves nothing for such a curve, so without the clear the previous lines would remain. The cost is that two consecutive curves with markers at identical positions get new Line objects instead of keeping the existing ones, which is negligible for at most a pair of lines. Within one view model, the rule that a line is replaced only when its position differs still holds, because the clear runs only on a context change. The description at the top and the handler's summary both need to mention the detaching and the clearing.

A test should pin down that moving from a populated view model to null, or to an unrelated object, empties markerCanvas, and that moving to a view model with an empty curve does the same. It should also check that A to B to A leaves exactly one subscription on A and none on B. The very first assignment, where the old value is null, should still subscribe and draw as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws gray vertical stimulus onset and offset markers for a ReflexShapeVM data context and sizes
- * itself to the curve's total time. When the DataContext changes it subscribes to the view model's
- * PropertyChanged and redraws the markers, and later changes to ScreenPoints, StimBeginScreen or
+ * itself to the curve's total time. When the DataContext changes it unsubscribes from the previous
+ * view model and removes that curve's markers, then subscribes to the new view model's
+ * PropertyChanged and draws its markers. Later changes to ScreenPoints, StimBeginScreen or
  * StimEndScreen redraw them again. When both markers are present, markerCanvas holds the onset
  * line at index 0 and the offset line at index 1, and a line is replaced only when its position
  * differs. Measuring converts TotalTime to a width through the view model's XConverter.
@@ -28,11 +29,21 @@
         }
 
         /// <summary>
-        /// A DataContext that is not a ReflexShapeVM makes VM null, so nothing is subscribed or
-        /// drawn.
+        /// Lets go of the previous view model and its markers before following the new one.
+        /// A DataContext that is not a ReflexShapeVM makes VM null, so the canvas stays empty and
+        /// nothing is subscribed.
         /// </summary>
         private void AudiologicalSymbolCurveShapeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // VM already reads the new DataContext here, so the old one comes from the event.
+            var oldVM = e.OldValue as ReflexShapeVM;
+
+            if (oldVM != null)
+                oldVM.PropertyChanged -= VM_PropertyChanged;
+
+            // The lines belong to the previous curve. Neither a null VM nor an empty new curve
+            // would replace them, so they are removed on every switch.
+            markerCanvas.Children.Clear();
 
             if (VM == null)
                 return;
